The welcome wizard can open at a stored step, but moving through it never records anything. Only the final save writes to the user, so someone who times out or leaves after pressing Next starts again at the old step with the old values.

Going forward or back should keep the step reached and the choices made so far, as real preferences, so a later visit resumes there. The animation option should match the restored chart type when the page opens. Moving around in a stale window must never reopen or complete the wizard; only Save finishes it.

The page already has half of a resumable wizard. On a first load, Page_Load compares CurrentUser.WizardStep with lastStep, copies the stored step into page and displays it. The comment there even talks about timing out in the middle of something. What I am missing is the other half: btnNext_Click and btnBack_Click only change page, which is a ViewState value, and then call WizardStep to display the view.

The only lines in these handlers and in Save that touch the stored user are in Save itself, and Save always writes lastStep. With lastStep at 2, an intermediate value of 1 is meaningful to Page_Load but is never produced by moving through the wizard. ViewState lives only as long as the rendered page, so a fresh visit knows nothing about the step the person had reached.

Take a user whose stored step is 0 and whose stored row count is 10. They pick 25 and press Next. Today page becomes 1 and the second view shows, but CurrentUser still says 0 and 10. If they close the browser and come back, Page_Load opens step 0 and SetValues selects 10 again. With the new code, Next stores step 1 and row count 25, so the return visit opens step 1 with 25 selected, and Back from there goes to step 0 with the same selection.

Storing the step alone would be worse than storing nothing. The returning user would land on the final step with the old values in the lists, and pressing Save there would write those old values as if they had been chosen. So the step and the choices have to be written together, in one CurrentUser.Save call. That is why I pull the five preference assignments out of Save into StoreChoices and use it from both paths.

I consider keeping the unfinished choices somewhere separate, such as session state, so that they do not count until the end. Session state is lost in exactly the timeout case this is meant to cover, and a separate stored draft would need new fields on the user. The user object already has a place for every one of these values and SetValues already reads them back. The consequence is that a choice takes effect once the person moves on, not only after Save, and the request accepts that.

The risky case is a stale window. Suppose someone finishes the wizard, so the stored step is 2, and then presses Next in an older copy of the page. A naive version would write 1 over the 2 and the welcome page would treat the user as unfinished again. SaveProgress therefore returns early when the stored step is already at or past lastStep. The old window still moves between its views, but neither the step nor the preferences are touched by that movement.

The opposite mistake is finishing by accident. If page + 1 could reach 2 and be stored, moving forward would mark the wizard complete without Save. MoveToStep passes its target through NearestStep, which limits it to the range from 0 to lastStep - 1. A target of 2 becomes 1 and a target of -1 becomes 0, so only Save can ever write lastStep.

The same limit is useful on load. A stored step of -1 currently passes the check against lastStep and is handed to WizardStep, whose own comment says that a step other than 0 or 1 leaves the active view unchanged. Under the new lines it opens step 0 instead. Stored values of 0 and 1 go through NearestStep unchanged, so ordinary users see the same view as before for the same stored step.

Restoring also has to cover the animation option. SetValues selects the saved chart type and sets the checked state of chkEnableAnimation, but it does not set whether that checkbox is offered. Setting a selection in code does not raise the list's change event, so the initial visibility is probably just whatever the markup says. Calling ChartTypeChanged at the end of SetValues applies the existing rule to the restored selection. It must come after the chart type is selected, because the rule depends on that selection.

The finished test now matters in two places, the load and the progress write, so I give it one name, WizardFinished. It is the exact opposite of the present comparison: stored step 0 or 1 is unfinished, and 2 or more is finished. lastStep stays a public field with the same value, since other code may read it.

While I am at these calls I also drop the second parameter of the WizardStep method. The handlers pass true or false to tell forward from backward, but the method takes that value without the progress logic needing it, and the direction is now expressed by page + 1 or page - 1. The method is private, so no other class is affected. Its comment changes too, because its callers now only hand it steps within range.

In SaveProgress I store the choices before setting the step. The conversions in StoreChoices could in principle throw on a malformed list value, and in that order the step on the in-memory user does not advance. Save keeps its present order, with lastStep first, then the choices, then CurrentUser.Save and the redirect. Its stored results are the same as today for any selection.

One consequence deserves attention. If a saved value has no matching list item, the list probably falls back to its first entry, and pressing Next now stores that entry where previously only Save did. I accept this because the entry is what the person sees selected. It also still has to be checked that no other page treats a stored step of 1 differently from 0; the load check here already treats both as unfinished, so I expect it to be safe.

A test should pin down the round trip: start at stored step 0, change the row count, press Next, request the page afresh, and expect step 1 with the new count. Going Back and reloading should give step 0 with the count retained. With stored step 2, Next from an old page must leave the step and preferences alone, while Save from that same page must still write them. Finally, opening the page with chart type 2 saved should show the same animation visibility as choosing that type by hand.

@@ -5,8 +5,10 @@
  * saved values. It then opens the step saved in CurrentUser.WizardStep, or redirects to
  * default.aspx if that step is already at or past lastStep. The current step is kept in ViewState
  * so Next and Back postbacks move between the two MultiView views, while IsLastStep sets which
- * buttons show. Save writes every choice, marks the wizard finished by storing lastStep, persists
- * the user and redirects.
+ * buttons show. Each move also stores the step and the choices made so far on CurrentUser, so a
+ * visit that is left part way or times out can be resumed later. Moving never finishes the wizard
+ * and never reopens a finished one. Save writes every choice, marks the wizard finished by storing
+ * lastStep, persists the user and redirects.
  */
 #region Using Directives
 using System;
@@ -98,10 +100,22 @@
 
         /// <summary>
         /// Count of wizard steps, numbered 0 to lastStep - 1, so with 2 the final step is 1. Save
-        /// stores this value as WizardStep, so any later visit fails the WizardStep &lt; lastStep
-        /// check in Page_Load and is redirected.
+        /// stores this value as WizardStep, so any later visit counts as finished in Page_Load and
+        /// is redirected. Next and Back only ever store the steps below it.
         /// </summary>
         public int lastStep = 2;
+
+        /// <summary>
+        /// True once Save has stored lastStep for the user. It reads the stored step and not the
+        /// one in ViewState, so a window left open from before the wizard was finished sees it too.
+        /// </summary>
+        private bool WizardFinished
+        {
+            get
+            {
+                return CurrentUser.WizardStep >= lastStep;
+            }
+        }
 
         #endregion
 
@@ -126,13 +140,14 @@
                 SetValues();
 
                 //If the user is at the beginning of the wizard, then allow them to continue on.  
-                //Only reason they wouldn't be would be if we were in the middle of log import and timed out
-                if (CurrentUser.WizardStep < lastStep)
+                //If an earlier visit was left part way or timed out, they continue at the step they had
+                //reached, with the choices that were stored along with it
+                if (!WizardFinished)
                 {
                     // Seeds the ViewState step from the stored one so Next and Back count from it:
                     // a stored step of 1 opens the done view, and Back then goes to 0.
-                    page = CurrentUser.WizardStep;
-                    WizardStep(CurrentUser.WizardStep, false);
+                    page = NearestStep(CurrentUser.WizardStep);
+                    WizardStep(page);
                 }
                 else
                     Response.Redirect(WebPath.VirtualAppPath + "default.aspx");
@@ -150,6 +165,10 @@
             SetListValue(lstDefaultDateRange, CurrentUser.DefaultDateRange.ToString());
             SetListValue(lstDefaultRows, CurrentUser.DefaultRowCount.ToString());
             SetListValue(ddlChartBodyType, CurrentUser.ChartBodyType.ToString());
+
+            // Selecting a value in code raises no SelectedIndexChanged, so the animation option has
+            // to be matched to the restored chart type here.
+            ChartTypeChanged();
         }
 
         /// <summary>
@@ -195,16 +214,14 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The step is incremented before rendering, so Next from step 0 shows step 1.
-            page++;
-            WizardStep(page, true);
+            // Next from step 0 stores and shows step 1.
+            MoveToStep(page + 1);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Back from step 1 decrements to 0 and shows the chart type view again.
-            page--;
-            WizardStep(page, false);
+            // Back from step 1 stores step 0 and shows the chart type view again.
+            MoveToStep(page - 1);
         }
 
         private void ddlChartBodyType_SelectedIndexChanged(object sender, EventArgs e)
@@ -232,12 +249,47 @@
         }
 
         /// <summary>
-        /// Setting WizardStep to lastStep marks the wizard complete, so later loads of this page
-        /// redirect straight to default.aspx.
-        /// </summary>
-        private void Save()
-        {
-            CurrentUser.WizardStep = lastStep;
+        /// Makes the given step the current one, stores the progress and shows the step. Next and
+        /// Back both go through here, so no move is left unrecorded.
+        /// </summary>
+        private void MoveToStep(int step)
+        {
+            page = NearestStep(step);
+            SaveProgress();
+            WizardStep(page);
+        }
+
+        /// <summary>
+        /// Limits a step to those that exist, 0 to lastStep - 1: -1 becomes 0 and 2 becomes 1.
+        /// Because lastStep itself is never returned, moving cannot mark the wizard complete.
+        /// </summary>
+        private int NearestStep(int step)
+        {
+            return Math.Max(0, Math.Min(step, lastStep - 1));
+        }
+
+        /// <summary>
+        /// Stores the current step together with the choices made so far. The two belong together:
+        /// resuming at the done view with the old choices would let Save write those back.
+        /// </summary>
+        private void SaveProgress()
+        {
+            // A window left open after the wizard was finished may still move between the views,
+            // but it must not put the user back into the wizard or change the saved choices.
+            if (WizardFinished)
+                return;
+
+            StoreChoices();
+            CurrentUser.WizardStep = page;
+            CurrentUser.Save();
+        }
+
+        /// <summary>
+        /// Copies every selection on the page to CurrentUser without persisting it; the callers
+        /// set the step as well and then save both at once.
+        /// </summary>
+        private void StoreChoices()
+        {
             CurrentUser.ChartBodyType = Convert.ToInt32(ddlChartBodyType.SelectedValue);
             CurrentUser.EnableAnimation = chkEnableAnimation.Checked;
             // The selected value is an enum name written by FillLists, so Enum.Parse maps it back
@@ -246,16 +298,27 @@
             // A row count of 0 is stored as-is; it is the value behind the All item.
             CurrentUser.DefaultRowCount = Convert.ToInt32(lstDefaultRows.SelectedValue);
             CurrentUser.ShowCharts = chkShowCharts.Checked;
+        }
+
+        /// <summary>
+        /// Setting WizardStep to lastStep marks the wizard complete, so later loads of this page
+        /// redirect straight to default.aspx. This is the only place that stores lastStep.
+        /// </summary>
+        private void Save()
+        {
+            CurrentUser.WizardStep = lastStep;
+            StoreChoices();
             CurrentUser.Save();
 
             Response.Redirect(WebPath.VirtualAppPath + "default.aspx");
         }
 
         /// <summary>
-        /// A step other than 0 or 1 matches no case and leaves the active view unchanged, but the
-        /// button visibility is still updated.
-        /// </summary>
-        private void WizardStep(int step, bool next)
+        /// Only shows the step; storing it is left to MoveToStep, so opening the page writes
+        /// nothing. Callers pass the step through NearestStep first, so with two steps it is
+        /// always 0 or 1 and one of the cases matches.
+        /// </summary>
+        private void WizardStep(int step)
         {
             switch (step)
             {
